A sequencer can be started but never told to end. Once playing, it loops for as long as the tempo and its node allow, so a short phrase, a one-off fill or a clean finish is impossible without destroying the component. We want to play a pattern a set number of times, to let the current loop finish and then end, and to end immediately. The last step should keep its full length, and code should be able to learn that playback has ended. A pattern should also be able to leave its node and patches in a defined state afterwards. Sequencers that simply play keep looping as today.

Play does one thing today: it sets playing to true. It has no counterpart, and the only other thing that decides whether steps sound is the running flag that the loop in Clock checks. A caller can therefore start a pattern but cannot finish one. The tempo, a beam or the node's activity can hold it back, but those are pauses imposed from outside, and the pattern carries on when they lift.

The cause of the endless looping sits in PlayStep. When the step just taken is the last of the loop, or lies past it, nextStep goes back to loopStart, and nothing records that this happened. I need that moment as state, so I keep it in loopDone, which is true from the playing of a loop's last step until another step plays. Beside it goes loopsLeft, which counts down at each such moment and holds the constant endless when there is no limit.

The most tempting shortcut is to stop as soon as the last step has played. That would be wrong musically. A step lasts a sixteenth note times the divisor, and anything that silences the node at the end would then fire in the same instant as the last step and cut it to nothing. So the end belongs to the tick after the last step, where the loop start would otherwise have played. On each tick Clock either plays a step or, if loopDone is set and loopsLeft is zero, calls Stop.

A concrete case: four steps, divisor 1, 120 beats per minute, running from the bar's start. A step lasts 0.125 seconds, so steps 0 to 3 fall at 0, 0.125, 0.25 and 0.375 seconds. Under the present lines step 0 comes again at 0.5, then step 1, and so on without end. With PlayLoops(1), step 3 at 0.375 takes loopsLeft from 1 to 0 and sets loopDone, and the tick at 0.5 ends playback instead of playing step 0. Step 3 gets its whole eighth of a second. With plain Play, loopsLeft stays at endless, the condition never holds, and step 0 plays at 0.5 exactly as before.

StopAtLoopEnd depends on when it is called. In the middle of a loop it sets loopsLeft to 1, so the rest of the loop plays. If it is called from a StepChanged handler that has just been told about the last step, the loop is already complete, and setting 1 would add a whole extra pass. That is why PlayStep settles loopDone before it sends the messages and raises the event, and why StopAtLoopEnd picks 0 when the flag is set.

PlayLoops needs a rule for a loop already under way, or one that playback resumes in the middle of. I count whatever remains of it as the first loop. If a four-step pattern is stopped after step 2 and then asked for two loops, it plays step 3, then 0 to 3, and ends, unless ResetOnPlay asks for the loop start. The alternative, starting the count at the next wrap, makes the total harder to predict. A count below one has no sensible meaning here: zero would still play a loop and a negative number could pass for endless, so PlayLoops refuses both with ArgumentOutOfRangeException.

Stop itself clears running as well as playing. Clock copies running into wasRunning at its top, presumably to recognise a start. If Stop left running alone, a Stop followed by Play in the same frame would look like uninterrupted playing, and a sequencer meant to reset on each start would miss it. Clearing the flag also ends the catch-up loop at once, because that loop tests running before each tick. Ticks missed in a long frame are still all played, but only up to the end of playback, and the comment has to say so.

Ending also raises the question of what the pattern leaves behind. Steps can switch a node's output on, and one of the callers writes a silencing modulation into its steps. While a pattern loops, a later step can undo such things, but an immediate stop may land between the two. I let a pattern carry messages for the end, in the same kinds that already exist for a modulation, an output and a patch message. A trigger has no state to put back, so it gets no such variant.

The other route would be to leave this to whoever listens for the end. The event is needed anyway, since a playback display or a follow-up pattern wants to know. Still, every listener would have to rebuild the block handling that PlayStep does around its messages. I move that handling into a small Send method, so a step's messages and the end messages both reach the engine as one block. The end messages go out first and the event follows, so a listener finds the state already settled.

Clear and a new StepCount both throw away the step messages, and they should throw away the end messages too. Otherwise a caller that clears and refills its pattern would add another copy of the end messages each time. Existing callers have no end messages, so for them Clear does what it does now.

Moving nextStep from outside needs care. SeekTo promises that the step plays on the next tick. If it were called during the final step and loopDone stayed true, the next tick would end playback and break that promise. So SeekTo clears the flag, the step plays, and playback ends when that loop is complete. Setting StepCount also puts nextStep back to the beginning, so it clears the flag for the same reason, and the new pattern gets one pass before a due end.

A pause differs from an end. If the node goes inactive during the last step, the end waits until the sequencer runs again and a tick arrives, and IsPlaying stays true meanwhile. I accept that, because the alternative is a second path to the end that ignores the grid. An activation also does not renew the count: with ResetOnPlay the interrupted loop starts over, but the number of loops still owed is unchanged. The comment on ResetOnPlay should state this.

One thing remains to be checked. If a step's own message leads some other component to call Stop, the end messages go out while the step's block is still open, so it matters whether GamePd tolerates nested blocks. Stopping from StepChanged is safe in this respect, because that event comes after the block has closed.

Tests should pin down the four-step case with one loop and with two, checking that the end comes one step length after the last step and that Stopped fires once. They should also cover StopAtLoopEnd called on the last step and in mid-loop, SeekTo during the final step, Stop followed by Play in one frame with ResetOnPlay on, a second Stop having no effect, and a long frame that spans the end and plays nothing beyond it. A plain Play running through several loops guards the behaviour that present callers rely on.

@@ -1,5 +1,7 @@
 // A step sequencer on the patches' global tempo: a C# clock steps it on a grid of sixteenth notes
 // while the global tempo plays (play-global-tempo), from the bar that global-tempo-snap-to-bar starts.
+// It loops until told to end: at once (Stop), with the loop under way (StopAtLoopEnd) or after a
+// number of loops (PlayLoops).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,18 +11,40 @@
 	public event StepChangedHandler StepChanged;
 
 	/// <summary>
+	/// Playback has ended, by Stop or with its last loop, and the stop messages are sent. A pause
+	/// by the tempo, the beam or the node is no end.
+	/// </summary>
+	public delegate void StoppedHandler(PureDataSequencer sequencer);
+	public event StoppedHandler Stopped;
+
+	/// <summary>
 	/// The global tempo; nothing in the game sets it, so it is Sequencer's 120. A step lasts a
 	/// sixteenth note times the divisor, and every sequencer steps on the same grid of Time.time,
 	/// counted from the bar's start.
 	/// </summary>
 	private const float bpm = 120;
 
+	/// <summary>
+	/// The value of loopsLeft while playback has no set end.
+	/// </summary>
+	private const int endless = -1;
+
 	private SynthNode node;
 	private List<Action>[] steps = new List<Action>[0];
-	private int tempoDivisor = 1, nextStep, loopStart, loopEnd;
+	private readonly List<Action> stopMessages = new List<Action>();
+	private int tempoDivisor = 1, nextStep, loopStart, loopEnd, loopsLeft = endless;
 	private bool beamActivation, nodeActivation, resetOnPlay, updateLate, playing, running, tempoPlaying, onBar;
+	// From the playing of a loop's last step until another step plays.
+	private bool loopDone;
 	private long lastTick;
 	private float barTime;
+
+	/// <summary>
+	/// True from Play or PlayLoops until playback ends, also while it pauses.
+	/// </summary>
+	public bool IsPlaying {
+		get { return playing; }
+	}
 
 	public int StepCount {
 		get { return steps.Length; }
@@ -29,6 +53,8 @@
 			for (int i = 0; i < value; i++) {
 				steps[i] = new List<Action>();
 			}
+			stopMessages.Clear();
+			loopDone = false;
 			nextStep = loopStart = 0;
 			loopEnd = value;
 		}
@@ -86,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Each start, from Play or an activation, begins at the loop start; otherwise it resumes.
+	/// Each start, from Play, PlayLoops or an activation, begins at the loop start; otherwise it
+	/// resumes. An activation does not renew the count of PlayLoops.
 	/// </summary>
 	public void ResetOnPlay(bool reset) {
 		resetOnPlay = reset;
@@ -99,21 +126,64 @@
 		updateLate = late;
 	}
 
+	/// <summary>
+	/// Plays without end; playback that was to end with a loop goes on.
+	/// </summary>
 	public void Play() {
+		loopsLeft = endless;
 		playing = true;
 	}
 
+	/// <summary>
+	/// Plays the given number of loops, at least one, and ends. What is left of a loop under way,
+	/// or of one that playback resumes in, counts as the first.
+	/// </summary>
+	public void PlayLoops(int count) {
+		if (count < 1) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+		loopsLeft = count;
+		playing = true;
+	}
+
+	/// <summary>
+	/// Ends with the loop under way, once its last step has lasted its full length.
+	/// </summary>
+	public void StopAtLoopEnd() {
+		loopsLeft = loopDone ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Ends at once. The next start resumes after the last step played, unless ResetOnPlay is set.
+	/// </summary>
+	public void Stop() {
+		if (!playing) {
+			return;
+		}
+		playing = running = loopDone = false;
+		Send(stopMessages);
+		if (Stopped != null) {
+			Stopped(this);
+		}
+	}
+
+	/// <summary>
+	/// Removes the messages of all steps and the stop messages.
+	/// </summary>
 	public void Clear() {
+		stopMessages.Clear();
 		foreach (List<Action> step in steps) {
 			step.Clear();
 		}
 	}
 
 	/// <summary>
-	/// The step plays on the next tick.
+	/// The step plays on the next tick, even if playback was to end there; it then ends with the
+	/// loop that the step leads into.
 	/// </summary>
 	public void SeekTo(int step) {
 		nextStep = step;
+		loopDone = false;
 	}
 
 	public void SetLoop(int start, int endExclusive) {
@@ -137,6 +207,32 @@
 		steps[step].Add(() => node.SetOutputActive(output, on));
 	}
 
+	/// <summary>
+	/// Stop messages are sent when playback ends, to undo what the steps may leave behind.
+	/// </summary>
+	public void AddStopMessage(GamePd.Message message) {
+		stopMessages.Add(() => GamePd.SendPdMessage(message));
+	}
+
+	public void AddNodeModulationStopMessage(SynthParams p) {
+		stopMessages.Add(() => node.Modulate(p));
+	}
+
+	public void AddNodeOutputStopMessage(int output, bool on) {
+		stopMessages.Add(() => node.SetOutputActive(output, on));
+	}
+
+	/// <summary>
+	/// The engine messages among these reach the engine as one block.
+	/// </summary>
+	private void Send(List<Action> messages) {
+		GamePd.BeginAtomicMessageBlock();
+		foreach (Action message in messages) {
+			message();
+		}
+		GamePd.EndAtomicMessageBlock();
+	}
+
 	private long Tick() {
 		return (long)((Time.time - barTime) * bpm * 4 / 60 / tempoDivisor);
 	}
@@ -155,7 +251,7 @@
 
 	/// <summary>
 	/// A start waits for the next tick, but the bar's start plays at once; ticks missed in a long
-	/// frame are all played.
+	/// frame are all played, up to the end of playback. That end takes the tick after the last step.
 	/// </summary>
 	private void Clock() {
 		bool wasRunning = running;
@@ -171,7 +267,11 @@
 		}
 		onBar = false;
 		for (long tick = Tick(); running && lastTick < tick; lastTick++) {
-			PlayStep();
+			if (loopDone && loopsLeft == 0) {
+				Stop();
+			} else {
+				PlayStep();
+			}
 		}
 	}
 
@@ -181,12 +281,12 @@
 	/// </summary>
 	private void PlayStep() {
 		int step = nextStep;
-		nextStep = step + 1 >= loopEnd || step + 1 >= steps.Length ? loopStart : step + 1;
-		GamePd.BeginAtomicMessageBlock();
-		foreach (Action message in steps[step]) {
-			message();
-		}
-		GamePd.EndAtomicMessageBlock();
+		loopDone = step + 1 >= loopEnd || step + 1 >= steps.Length;
+		nextStep = loopDone ? loopStart : step + 1;
+		if (loopDone && loopsLeft > 0) {
+			loopsLeft--;
+		}
+		Send(steps[step]);
 		if (StepChanged != null) {
 			StepChanged(this, step);
 		}
